When settings.xml exists but is broken, the custom action never returns. It might be truncated, carry a DTD, be locked, or contain an appSettings "add" entry without a key or value. In each case the reader ends the entire process with exit code -1. Inside an installer, that kills msiexec with no log line saying why. The same holds for the example console tool.

A broken settings file should instead make the action return a failure result. The session log should explain every problem found, including where in the file malformed entries sit, so the file can be fixed and the install rerun.

Today `ReadAppSettings` wraps its whole body in a catch of `Exception` whose only statement is `System.Environment.Exit(-1)`. Every failure mode ends up there. A missing or unreadable file does, and so does XML the parser rejects, which includes a DTD, because `DtdProcessing.Prohibit` throws on one. An "add" element without a `key` or `value` attribute does too, since `add.Attribute("value").Value` dereferences null. The comments already admit this ("which ends the process below", "also exits the process", "terminates the whole process"). They just describe the behaviour instead of fixing it.

For a custom action this is about the worst outcome available. `GetSettingsInfo` runs inside the installer host. Killing the host skips Windows Installer's own failure handling, rollback and final logging. `session.Log` never receives a message naming the cause. The example program prints whatever `GetSettingsInfo` returns, but it never gets there either: the process is gone before `Console.WriteLine` runs. The test project asserts `ActionResult.Success` for its sessions, and a test feeding a malformed file would take the test runner down with it. That is probably why no such test exists.

The signature of `GetSettingsInfo` already gives me the right channel. `ActionResult` has a failure value, and `session.Log` is the installer's log. So broken input should come back as `ActionResult.Failure` with a log line explaining why. The missing-file case stays as it is. The comment "Without settings.xml no properties are set, and the action still returns Success" describes a deliberate choice, a fresh install with nothing to import, and I leave that path returning Success. I only add a log line there so the log shows that no import happened and why.

One alternative is for `ReadAppSettings` to return an empty dictionary on failure. That would keep Success and quietly set every property from missing keys: server properties blank, `SQL_INITAL_CAT_PROP` falling back to "Chime", `AZURE_INSTALL_PROP` to "false", and so on. An upgrade would then continue with defaults silently replacing real configuration, which is worse than stopping. A second alternative is returning null and checking for it in the caller. That throws away the reason. The caller could only say "something went wrong", while the reader is the one place that knows whether the problem was I/O, XML syntax or a bad element.

I therefore give the reader a small private exception type, `SettingsFileException`, that carries a human-readable reason. `GetSettingsInfo` catches exactly that type, logs "Unable to import settings from" followed by the path and the reason, and returns `ActionResult.Failure`. The type is private and nested, so nothing outside this class depends on it, and no other exception is caught in the caller by accident. Inside the reader, a `SettingsFileException` raised by my own validation is rethrown untouched. An `XmlException` is wrapped as "the file is not well-formed XML" plus the parser's message, which normally already names the line and position. Anything else, such as an `IOException` or an access-denied error, is wrapped as "the file could not be read". The catch-all remains, so no failure slips past the reader as a raw exception. It now reports the failure instead of exiting.

The malformed "add" element is the case where I can do better than the parser. I keep scanning, record a problem for each bad element, and throw one exception listing them all, joined with "; ". Someone hand-editing a settings file then fixes everything in one round rather than discovering one missing attribute per failed install. To say where each element is, I load the document with `LoadOptions.SetLineInfo`, and a helper, `DescribePosition`, reads `IXmlLineInfo` from the node. That interface lives in System.Xml, which is already imported, and `XObject` implements it. When line information is missing the helper returns an empty suffix, so a message still reads correctly.

Each message also says which attribute is missing: key, value, or both. Elements with both attributes are still read the way they are today, including an empty `value=""`, which stays a legitimate empty string. That matters because `adv_db_opt` deliberately distinguishes a missing key from an empty value. Validation only concerns whether the attributes exist.

While the reader is being reworked, two situations that today are silent but valid get a log line without changing their result. If there is no appSettings section, the dictionary stays empty exactly as before, and the log says so. If a key appears twice, the last occurrence still wins, as the existing comment states, and the log names the key and its position. I deliberately log only the key, never the value, because several values are credentials. To make that possible, the reader now takes the `Session` as its first parameter. It is private, so changing its signature touches only this class.

Take a settings.xml whose fourth line is `<add key="aduser" />`, starting in column one, inside an otherwise valid appSettings. Today the loop reaches it, `add.Attribute("value")` is null, `.Value` throws `NullReferenceException`, and the process exits with -1. Under the new code the element lands in the problem list as an "add" element at line 4, position 2 (the position of the element name) that has no value attribute. The log gets one "Unable to import settings from …" line carrying that text, no session property is assigned, and the action returns Failure.

Second example: a file cut off in the middle of an element. Today `XDocument.Load` throws `XmlException` and the process exits. Under the new code the same exception becomes "the file is not well-formed XML (…)" with the parser's own message inside the parentheses. The result is Failure, again with nothing imported. A file that begins with a DOCTYPE follows the same route, since prohibited DTD processing raises `XmlException`. I rewrite that comment so it no longer claims the process ends.

A valid file behaves exactly as before. Same keys, same case-insensitive `StringDictionary`, same last-wins rule, and the same sequence of property assignments and `session.Log` messages. The only additions are a "Read N settings from" line right after a successful read, plus the duplicate-key and missing-appSettings lines described above. So the existing tests that expect Success, and the example program's output for a good file, are unaffected. The one visible difference for callers is on bad input: they now receive `ActionResult.Failure` instead of their process terminating. That is the point of the task.

For compilation, `settings` is declared before the try and assigned inside it. Because the catch returns, it is definitely assigned afterwards. I avoid exception filters and rely on catch ordering instead, so the code does not depend on a newer language version than the file already uses. The three comments that describe process termination all change to match the new behaviour, and the summary of the reader now mentions the exception and the line positions.

Tests should pin down several cases, each without killing the runner. A file with an "add" lacking `value` must return Failure and log a message containing "no value attribute" and the line number. A file with two malformed elements must report both in a single log line. A non-XML file must return Failure with "not well-formed XML" in the log. A missing file must still return Success and set no properties. A file with a duplicate key must return Success, use the later value, and log the key without its value. Finally, `value=""` for `adv_db_opt` must still come through as an empty string rather than "false".

@@ -28,7 +28,19 @@
             // Without settings.xml no properties are set, and the action still returns Success.
             if (File.Exists(settingsPath))
             {
-                StringDictionary settings = ReadAppSettings(settingsPath);
+                StringDictionary settings;
+                try
+                {
+                    settings = ReadAppSettings(session, settingsPath);
+                }
+                catch (SettingsFileException ex)
+                {
+                    // A settings file that exists but cannot be used stops the action with a logged
+                    // reason instead of importing partial or default values.
+                    session.Log("Unable to import settings from " + settingsPath + ": " + ex.Message);
+                    return ActionResult.Failure;
+                }
+                session.Log("Read " + settings.Count + " settings from " + settingsPath);
 
                 session.Log("Getting AD Info");
                 String adpath = settings["adpath"] ?? "";
@@ -128,49 +140,88 @@
                 }
 
             }
+            else
+            {
+                session.Log("No settings file found at " + settingsPath + "; nothing to import.");
+            }
 
             return ActionResult.Success;
         }
 
         /// <summary>
         /// Reads every appSettings "add" key/value pair into a case-insensitive dictionary, whose
-        /// indexer returns null for absent keys.
-        /// </summary>
-        private static StringDictionary ReadAppSettings(string configFile)
+        /// indexer returns null for absent keys. A file that cannot be opened or parsed, or that
+        /// holds "add" elements without a key or value, raises a SettingsFileException describing
+        /// every problem found, with line positions where the parser provides them.
+        /// </summary>
+        private static StringDictionary ReadAppSettings(Session session, string configFile)
         {
             StringDictionary appSettings = new StringDictionary();
+            List<string> problems = new List<string>();
             try
             {
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
-                // With DTDs prohibited and no resolver, a file carrying a DTD throws, which ends
-                // the process below.
+                // With DTDs prohibited and no resolver, a file carrying a DTD throws an XmlException,
+                // which is reported below as an unreadable settings file.
                 readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                 readerSettings.XmlResolver = null;
                 XDocument xDocument;
                 using (XmlReader reader = XmlReader.Create(configFile, readerSettings))
                 {
-                    xDocument = XDocument.Load(reader);
+                    // Line information lets malformed elements be pointed out in the log.
+                    xDocument = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
                 XElement appSettingsNode = xDocument.Descendants("appSettings").FirstOrDefault();
-                if (appSettingsNode != null)
+                if (appSettingsNode == null)
+                {
+                    session.Log("No appSettings section found in " + configFile + "; no settings were read.");
+                }
+                else
                 {
                     IEnumerable<XElement> addNodes = appSettingsNode.Descendants("add");
                     foreach (XElement add in addNodes)
                     {
-                        // An "add" element missing either attribute throws here and also exits the
-                        // process.
-                        string key = add.Attribute("key").Value;
-                        string value = add.Attribute("value").Value;
+                        XAttribute keyAttribute = add.Attribute("key");
+                        XAttribute valueAttribute = add.Attribute("value");
+                        // An "add" element missing either attribute is recorded and skipped so that
+                        // every malformed element can be reported together once the scan is done.
+                        if (keyAttribute == null || valueAttribute == null)
+                        {
+                            string missing = keyAttribute == null && valueAttribute == null ? "key and value attributes"
+                                : keyAttribute == null ? "key attribute" : "value attribute";
+                            problems.Add("\"add\" element" + DescribePosition(add) + " has no " + missing);
+                            continue;
+                        }
+                        string key = keyAttribute.Value;
+                        if (appSettings.ContainsKey(key))
+                        {
+                            // Only the key is logged; values may hold credentials.
+                            session.Log("Setting '" + key + "' appears more than once" + DescribePosition(add) + "; the later value is used.");
+                        }
                         // For duplicate keys, the last one in the document wins.
-                        appSettings[key] = value;
+                        appSettings[key] = valueAttribute.Value;
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Any read or parse failure terminates the whole process with exit code -1 instead
-                // of returning.
-                System.Environment.Exit(-1);
+                if (problems.Count > 0)
+                {
+                    throw new SettingsFileException(String.Join("; ", problems.ToArray()));
+                }
+            }
+            catch (SettingsFileException)
+            {
+                throw;
+            }
+            catch (XmlException ex)
+            {
+                // The parser reports where the document broke off, which is the most useful detail
+                // for fixing a hand-edited settings file.
+                throw new SettingsFileException("the file is not well-formed XML (" + ex.Message + ")", ex);
+            }
+            catch (Exception ex)
+            {
+                // Any other read failure, such as a locked or unreadable file, is passed back to
+                // the caller rather than ending the installer process.
+                throw new SettingsFileException("the file could not be read (" + ex.Message + ")", ex);
             }
 
             return appSettings;
@@ -200,5 +251,29 @@
             return new SqlConnectionStringBuilder(connString);
         }
 
+        /// <summary>
+        /// Returns " at line L, position P" for nodes loaded with line information, or an empty
+        /// suffix when the position is unknown.
+        /// </summary>
+        private static string DescribePosition(XObject node)
+        {
+            IXmlLineInfo lineInfo = node;
+            if (!lineInfo.HasLineInfo())
+            {
+                return String.Empty;
+            }
+            return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
+        /// <summary>
+        /// Raised when settings.xml exists but cannot be turned into usable settings.
+        /// </summary>
+        private class SettingsFileException : Exception
+        {
+            public SettingsFileException(string message) : base(message) { }
+
+            public SettingsFileException(string message, Exception inner) : base(message, inner) { }
+        }
+
     }
 }
